In the shared select options, one missing piece of data can blank a whole row. An entry with a display text but a null title is written with no visible text, and an entry with a title but no display text loses its title too. Users get a selectable line that they cannot read.

Each entry with a non-empty value should show its display text and title whenever it has them. Without a usable display text, the row should show its title, or failing that its value. Entries with an empty value stay blank as today. The description of the options argument should say which part is which.

The loop computes title and text under the same three-part condition: the key is not empty, the display text is not empty, and the title is not null. If any part fails, both strings become empty, while value is computed on its own and still written. So the row exists and submits a real value, but shows nothing. The cause is that two independent pieces of data share one guard, and the title, which is only a tooltip, can erase the label.

Take an entry with key "DK", display text "Denmark" and a null title. The present condition fails on the title, so the row comes out as value "DK", title empty and no text between the tags. An empty string as title passes the same condition and gives a readable "Denmark". Nothing about the data justifies that difference, since null and empty both mean there is no tooltip. With separate rules, the null case also shows "Denmark" and keeps the empty title attribute.

The reverse case is key "SE" with an empty display text and the title "Sweden". Today the title is thrown away with the text. Simply splitting the condition would restore the tooltip but still leave a blank label, which is hardly better for someone opening the list. I therefore let the label fall back to the title, so this row gets "Sweden" in both places. If the title is missing too, the key is all that is left, so "NO" with two nulls shows "NO". Skipping such rows would be the other choice, but it would silently take away values that the select offers today.

Whitespace needs some care. The present check uses IsNullOrEmpty and then trims, so a display text of two spaces passes the check and probably ends up as an empty label. For choosing the label I test with IsNullOrWhiteSpace instead, on the display text and on the title, so that such strings trigger the fallback. The title attribute itself only needs the null check, because a blank title is harmless there. A key made only of spaces with no text and no title still gives a blank row, as there is nothing readable to show.

An entry with an empty key is different. Its title and text are blank today whatever the pair holds, and a caller may rely on that as a neutral row. Giving it a label would alter a result that has nothing to do with a missing title or text, so both rules start by returning an empty string for an empty key. The markup keeps its shape too: the value and title attributes are still always written, and complete entries produce exactly what they do now, since each string goes through the same NormalizeValue call with RenderValueMode.HtmlEncode and the same Trim.

I put the two rules in small private methods next to WriteChildren rather than in longer conditional expressions inside the loop. The label has three possible sources, and nesting that in the existing ternary would be hard to read. The pair is also easy to misread, because its Key is the label and its Value is the title, while the present parameter description names title and inner text in the opposite order. I correct that description, state the fallback there, and note the layout at the _options field as well. The comment in the loop has to change too, because it describes the shared condition as intended.

A test should render a few entries and check the rows: a complete one, one with a null title, one with an empty text and a title, one with whitespace as text, one with neither, and one with an empty key. The complete and empty-key rows should match the present output, and the others should each have a visible label. A text containing an ampersand is worth including, to pin down that the fallback strings are encoded like the regular ones.

@@ -11,13 +11,16 @@
     public class MVCViewSelectSharedDataSource : MVCViewJavaScriptElement
     {
         private string _sharedDataSourceId;
+        // Option value -> (visible text, title)
         private Dictionary<string, System.Collections.Generic.KeyValuePair<string, string>> _options;
 
         /// <summary>
         /// Creates an instance of the javascript select element fill method with <see cref="Dictionary{TKey,TValue}"/> arguments 
         /// </summary>
         /// <param name="sharedDataSourceId">Unique ID of the select element</param>
-        /// <param name="options"><see cref="Dictionary{TKey,TValue}"/> of the options that will be inserted into the select (First string is the text(Value in the DOM), the Keyvaluepair is the value(Title and Innertext in the DOM))</param>
+        /// <param name="options"><see cref="Dictionary{TKey,TValue}"/> of the options that will be inserted into the select.
+        /// The dictionary key is the Value in the DOM, the Key of the pair is the Innertext and the Value of the pair is the Title.
+        /// Without a text the option shows its title, or its value when the title is missing too</param>
         public MVCViewSelectSharedDataSource(string sharedDataSourceId, Dictionary<string, System.Collections.Generic.KeyValuePair<string, string>> options)
             : base(null)
         {
@@ -33,6 +36,35 @@
             get { return _sharedDataSourceId; }
         }
 
+        /// <summary>
+        /// Gets the encoded title of an option, empty if the option has no value or no title
+        /// </summary>
+        private string GetOptionTitle(string value, System.Collections.Generic.KeyValuePair<string, string> option)
+        {
+            if (string.IsNullOrEmpty(value) || option.Value == null)
+            {
+                return string.Empty;
+            }
+            return MvcHtmlHelper.NormalizeValue(option.Value, RenderValueMode.HtmlEncode).Trim();
+        }
+
+        /// <summary>
+        /// Gets the encoded visible text of an option, empty if the option has no value
+        /// </summary>
+        private string GetOptionText(string value, System.Collections.Generic.KeyValuePair<string, string> option)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var text = option.Key;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = string.IsNullOrWhiteSpace(option.Value) ? value : option.Value;
+            }
+            return MvcHtmlHelper.NormalizeValue(text, RenderValueMode.HtmlEncode).Trim();
+        }
+
         protected override void WriteChildren(HtmlTextWriter writer)
         {
             base.WriteChildren(writer);
@@ -44,10 +76,10 @@
                 foreach (var item in _options)
                 {
                     var value = MvcHtmlHelper.NormalizeValue(item.Key, RenderValueMode.HtmlEncode).Trim();
-                    // Title and text stay empty unless key, display text and title are all
-                    // present; the value is still written.
-                    var title = (!string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value.Key) && item.Value.Value != null) ? MvcHtmlHelper.NormalizeValue(item.Value.Value, RenderValueMode.HtmlEncode).Trim() : string.Empty;
-                    var text = (!string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value.Key) && item.Value.Value != null) ? MvcHtmlHelper.NormalizeValue(item.Value.Key, RenderValueMode.HtmlEncode).Trim() : string.Empty;
+                    // A missing title does not blank the text, nor the other way round; only
+                    // an empty key leaves both empty.
+                    var title = GetOptionTitle(item.Key, item.Value);
+                    var text = GetOptionText(item.Key, item.Value);
 
                     result.Append($"<option value=\"{value}\" title=\"{title}\">{text}</option>");
                 }
